The Action and Func interfaces we generate come out in the order their counts happen to be met during conversion. Converting the same code with its source files taken in another order, or moving one method, therefore reshuffles the generated interfaces even though the set of them is the same. That makes the output noisy to compare between runs. The counts for Action and for Func should each be kept from smallest to largest, still without repeats, whatever order they are met in. Which interfaces are needed, and their names, must not change.

Two static lists hold the counts met while converting, one for Action parameter counts and one for Func type-argument counts. Each has its own recorder: `_g464` checks `_m4.Contains(parameterCount)` and calls `_m4.Add(parameterCount)` when the answer is no, and the Func recorder does the same to the second list. `Add` always appends, so the contents are unique but their order is simply the order of first meeting. The summary above `_m4` says as much, and adds that `DelegateInterfaces` generates one interface for each.

That order carries no meaning for the Java side. It is a side effect of which source line reaches a recorder first, so it shifts when files are taken in a different sequence or when someone moves a method that uses a delegate. The set of interfaces stays the same while their order changes, and a person comparing two conversions has to work out that nothing really happened.

Take a conversion that meets Action counts 2, 0, 1 and then 2 again. Today `_m4` ends up as 2, 0, 1, with the last 2 ignored. If the same code is taken so that the counts arrive as 1, 2, 0, the list ends up as 1, 2, 0. With the counts kept ascending, the first sequence goes from 2 to 0, 2 and then to 0, 1, 2, and the repeated 2 is dropped as before. The second goes from 1 to 1, 2 and then to 0, 1, 2, so both runs agree.

The obvious alternative is to sort where the lists are read. I don't favour it, because there is more than one reader: another piece of the converter takes both lists directly and asks for interface names by count. Sorting at each reader means every one of them has to remember to do it, whereas keeping the order on the way in settles it once. Switching the fields to a `SortedSet<int>` would also give the order, but that same code takes them as `List<int>`, so the field types have to stay as they are.

So both recorders hand over to one shared helper, `insertInOrder`, which takes the list and the count. It returns at once if the count is already there, then looks for the first existing count that is larger and inserts in front of it. When `FindIndex` finds none it gives -1, and the count goes at `counts.Count`, which is the end. That also covers the empty list, where the position is 0. Having one helper matters a little here, since two copies of an ordering rule can drift apart more easily than two copies of a plain append.

I considered `BinarySearch`, which would answer both questions in one call. It is only reliable on a list that is already sorted, and both fields are internal, so nothing in the type stops other code from appending to them. With the separate `Contains` check the recorder never stores a count twice, even if that ever happens; only the ordering would suffer. The lists hold one entry per distinct count, so they are very short and the extra scan costs nothing worth weighing.

The recorders keep their names, parameters and void return, so the converter's calls, including the one that passes a literal 0, go on working untouched. What does change for readers of the lists is the position of an entry: a later count can now land in front of an earlier one. A reader that enumerates after the conversion is fine with that. A loop by index that also triggers a recorder partway could visit an entry twice, so it still has to be checked that the generation of interfaces doesn't record counts while it walks the list. I expect it doesn't, as the counts are described as met while converting.

The comment has to move with the behaviour, because "in the order met" becomes false. I would rather give each list its own summary than stretch one over both: the first explains the ascending order and why it is wanted, and the second says that the Func counts are type-argument counts kept the same way. Both point at the recorder as the way in, since the ordering now depends on it.

A test should feed the same counts in two different orders and expect the same ascending list for Action and for Func, with a repeated count included to pin uniqueness. Counts arriving below, between and above the existing entries cover the three insertion positions. It is also worth comparing the generated interface text as a whole for two file orders, since that is the result a user sees. Anyone who keeps earlier output around will probably see the interfaces change places once, and after that the order of the counts holds still.

@@ -5,22 +5,45 @@
 internal static partial class DelegateConverter
 {
     /// <summary>
-    /// The Action parameter counts and Func type-argument counts met while converting, each once,
-    /// in the order met; DelegateInterfaces generates one interface for each.
+    /// The Action parameter counts met while converting, each once, from smallest to largest
+    /// whatever order they were met in; DelegateInterfaces generates one interface for each, and
+    /// that order must not hang on which source file happened to be converted first.
+    /// Add counts through _g464, which keeps the order.
     /// </summary>
     internal static readonly List<int> _m4 = new List<int>();
+
+    /// <summary>
+    /// The Func type-argument counts met while converting, kept in the same way as the Action
+    /// parameter counts. Add counts through Copyright_LorriVik_g465, which keeps the order.
+    /// </summary>
     internal static readonly List<int> Copyright_LorriVik_m5 = new List<int>();
 
     private static void _g464(int parameterCount)
     {
-        if (!_m4.Contains(parameterCount))
-            _m4.Add(parameterCount);
+        insertInOrder(_m4, parameterCount);
     }
 
     private static void Copyright_LorriVik_g465(int typeArgumentCount)
     {
-        if (!Copyright_LorriVik_m5.Contains(typeArgumentCount))
-            Copyright_LorriVik_m5.Add(typeArgumentCount);
+        insertInOrder(Copyright_LorriVik_m5, typeArgumentCount);
+    }
+
+    /// <summary>
+    /// Puts count in front of the first larger one in counts, or at the end if none is larger;
+    /// a count already there is left alone.
+    /// </summary>
+    private static void insertInOrder(List<int> counts, int count)
+    {
+        // Asked separately from the position, so that no count is ever stored twice even if
+        // the list was filled out of order.
+        if (counts.Contains(count))
+            return;
+
+        int index = counts.FindIndex(existing => existing > count);
+        if (index < 0)
+            index = counts.Count;
+
+        counts.Insert(index, count);
     }
 
     internal static String ActionInterfaceName(int parameterCount) { return getActionInterfaceName(parameterCount); }
